The speed-up tutorial step follows only one target. If a step lists several entities with running jobs, it settles on the first one it finds. A player who opens the speed-up button for another listed entity gets no progress, and unless the selection part is unblocked the camera permits only the first entity. Designers should be able to choose, per prefab, that speeding up any listed target with a running job counts, with the step moving to whichever one the player opens. Existing prefabs must behave as they do now unless this is switched on.

The step is built around a single `job` field. `OnBegin` walks `Owner.Targets`, takes the job queue of each, and breaks out at the first one that is not null and reports `GotJob()`. From then on everything I can point to in these lines refers to that one queue: the finish handler, the destruction handler, the allowed entity and the arrow.

That works when a step has one target. It is awkward when a designer lists several, because the list then only means "search here for something to follow" and not "any of these will do". Nothing in the step tells the player why one busy building counts and the one beside it does not, so the restriction looks like a tutorial that is stuck.

Take two targets, A and B, both with running jobs. Under the present lines the loop stops at A. If the speed-up button is then shown for B, the `OnShow` callback asks `UISpeedUpButton.GotTarget(job)` with A, which should be false, so `stage` is not set to `DoSpeedup` and the hint stays where it was. With the new option on, the same callback first looks for the target the button is aimed at, finds B, makes B the followed job, and the same check then passes.

Selection has the same limit from the other side. In the `Select` stage, unless `UnblockOpenPart` is set, the camera gets an array holding only `job.Entity`. For A and B that array is just A, so the player probably cannot even tap B to bring the button up. Changing the callback alone would therefore achieve little in the common locked configuration; the permitted entities have to widen together with it.

I want this to be opt-in. A step that deliberately teaches one particular building may list several targets for fallback, and letting the player wander to another would change its meaning. A public bool named `AnyTarget`, next to the other flags, fits how this prefab is already configured. It is false unless somebody ticks it, so prefabs saved without the field keep following the first running job.

One alternative is to subscribe to every target's queue at once and treat whichever finishes as the result. I decide against it: a job on an entity the player never touched could then run out by itself and push the step forward, which teaches nothing. Keeping one followed job and moving it when the player opens the button ties progress to an actual choice, and the remaining code that reads `job` needs no second notion of a target.

Moving the followed job means the handlers have to move with it. Today `OnBegin` attaches `OnFinish`, and for an `EntityBuilder` also `OnComplete`, while `OnEnd` detaches both from whatever `job` holds. If I only reassigned the field, A would keep its handlers after the step ended, and a later finish on A could still call into this prefab. So I put the attaching into `WatchJob` and the detaching into `UnwatchJob`, and a change of job always goes through both in order.

`UnwatchJob` removes the destruction handler without checking the entity type, exactly as `OnEnd` does now. Removing a handler that was never attached is harmless for an ordinary C# event, so repeating the builder test there would only add a condition that has to agree with the one in `WatchJob`. The null check in `OnEnd` stays around the call, because the step can end without having found any job.

The start of the step needs attention as well. If the button is already aimed at B when the step begins, the present code still picks A and judges the stage against A. With the option on, I look for the button's own job after the loop and prefer it when there is one. That happens before any handlers are attached, so `OnBegin` can simply assign the field and need not go through the switching method, which would attach and then be followed by a second attachment.

The search, `FindButtonJob`, accepts only a target with a job queue that is running and that the button is aimed at. Requiring `GotJob()` keeps the step from jumping to an idle queue, and returning null when nothing matches leaves the current choice alone. A button opened for an entity outside `Owner.Targets` is therefore ignored, as it is today. When the button already points at the followed job, `FollowButton` returns early, so reopening the same entity does not detach and reattach anything.

For the camera, `GetSelectableEntities` always starts with `job.Entity` and, with the option on, adds each other target that is running. With A and B running and C idle, the present code allows A; the new code allows A and B when the option is on and still only A when it is off. The result is an `EntityBase` array, the same type passed now. Building it through a list needs `System.Collections.Generic`, the only new import.

The arrow continues to point at one entity, the followed one. Drawing an arrow on every candidate is tempting, but `FloatingGUI.ArrowShow` takes `Root` and a transform, and whether repeated calls with the same root stack up or replace each other still has to be checked. A single suggestion with freedom to pick another also reads well as guidance, so I leave that alone.

The list of allowed entities is computed when the `Select` stage is drawn, so a job that finishes on another target afterwards leaves that entity tappable until the next redraw. I accept this: the search refuses idle queues, so tapping it cannot shift the step onto finished work. I also assume that entries in `Owner.Targets` remain safe to query while the step runs, since the lookup now happens later than `OnBegin` too; that is probably so but deserves a check with a target destroyed midway.

Tests should pin down both settings. With the option off and A and B running, showing the button for B leaves A followed and only A allowed. With it on, the stage becomes `DoSpeedup` with B followed, a finish on A no longer reaches `OnFinish`, and a finish on B does so once. Starting with the button already on B should follow B immediately, and after the step ends neither queue should hold a handler. A builder as B is worth a case of its own, because the destruction handler must travel with it.

@@ -4,8 +4,10 @@
  * running and whether the speed-up button already targets it. The button's show and hide
  * callbacks, the job's produce-finish event and, for builders, entity destruction change the
  * stage. UpdateStage then redraws arrows, dialogs and camera limits for that stage. OnEnd clears
- * the callbacks, handlers, UI and camera permissions.
+ * the callbacks, handlers, UI and camera permissions. With AnyTarget set, the step is not tied to
+ * the first running job: it follows whichever target's job the player opens the button for.
  */
+using System.Collections.Generic;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
 using UnityEngine;
@@ -40,6 +42,11 @@
     public bool InstantComplete;
     public bool OpenTents = true;
     public bool FreeSpeedup;
+    /// <summary>
+    /// Lets the player speed up the running job of any target, not only the first one found.
+    /// </summary>
+    [Tooltip("Speeding up the running job of any target counts, not only the first one found")]
+    public bool AnyTarget;
 
     [HideInInspector]
     public GameObject SpeakerObject;
@@ -50,14 +57,24 @@
     protected override void OnBegin()
     {
         job = null;
-        // Takes the first target whose job queue has a running job. If none has one, job ends up
-        // as the last target's queue, which may be null or idle.
+        // Starts from the first target whose job queue has a running job. If none has one, job ends
+        // up as the last target's queue, which may be null or idle.
         for (int i = 0; i < Owner.Targets.Count; i++)
         {
             job = Owner.Targets[i].GetData<ComponentJobQueueData>();
             if (job != null && job.GotJob())
             {
                 break;
+            }
+        }
+
+        // With AnyTarget, a button that is already aimed at one of the targets decides the job.
+        if (AnyTarget)
+        {
+            var buttonJob = FindButtonJob();
+            if (buttonJob != null)
+            {
+                job = buttonJob;
             }
         }
 
@@ -84,17 +101,12 @@
             {
                 stage = StageType.DoSpeedup;
             }
-            job.OnProduceFinish += OnFinish;
-            // For builders, entity destruction is also watched; OnComplete completes only when the
-            // callback passes false.
-            if (job.Entity is EntityBuilder)
-            {
-                job.Entity.OnThisEntityDestroy += OnComplete;
-            }
+            WatchJob();
             // These static button callbacks are replaced rather than added to, and OnEnd sets them
             // back to null.
             UISpeedUpButton.OnShow = () =>
             {
+                FollowButton();
                 if (UISpeedUpButton.GotTarget(job))
                 {
                     stage = StageType.DoSpeedup;
@@ -150,15 +162,15 @@
         {
             case StageType.Select:
 
-                // Camera interaction is limited to the job's entity unless UnblockOpenPart allows
-                // everything.
+                // Camera interaction is limited to the job's entity, or with AnyTarget to every
+                // target with a running job, unless UnblockOpenPart allows everything.
                 if (UnblockOpenPart)
                 {
                     GameCamera.Allow(this, GameCamera.Restrictions.Everything);
                 }
                 else
                 {
-                    GameCamera.Allow(this, GameCamera.Restrictions.None, new EntityBase[] { job.Entity });
+                    GameCamera.Allow(this, GameCamera.Restrictions.None, GetSelectableEntities());
                 }
 
                 FloatingGUI.ArrowShow(Root, job.Entity.ViewObjectTransform);
@@ -238,10 +250,84 @@
         FloatingGUI.Hide(Root);
         if (job != null)
         {
-            job.OnProduceFinish -= OnFinish;
-            job.Entity.OnThisEntityDestroy -= OnComplete;
+            UnwatchJob();
         }
         GameCamera.Disallow(this);
+    }
+
+    /// <summary>
+    /// Attaches the step's handlers to the current job.
+    /// </summary>
+    private void WatchJob()
+    {
+        job.OnProduceFinish += OnFinish;
+        // For builders, entity destruction is also watched; OnComplete completes only when the
+        // callback passes false.
+        if (job.Entity is EntityBuilder)
+        {
+            job.Entity.OnThisEntityDestroy += OnComplete;
+        }
+    }
+
+    private void UnwatchJob()
+    {
+        job.OnProduceFinish -= OnFinish;
+        job.Entity.OnThisEntityDestroy -= OnComplete;
+    }
+
+    /// <summary>
+    /// With AnyTarget set, moves the step to the target job the speed-up button is aimed at.
+    /// </summary>
+    private void FollowButton()
+    {
+        if (!AnyTarget || UISpeedUpButton.GotTarget(job))
+        {
+            return;
+        }
+
+        var buttonJob = FindButtonJob();
+        if (buttonJob != null)
+        {
+            UnwatchJob();
+            job = buttonJob;
+            WatchJob();
+        }
+    }
+
+    /// <summary>
+    /// Returns the running job among the targets that the speed-up button is aimed at, or null.
+    /// </summary>
+    private ComponentJobQueueData FindButtonJob()
+    {
+        for (int i = 0; i < Owner.Targets.Count; i++)
+        {
+            var candidate = Owner.Targets[i].GetData<ComponentJobQueueData>();
+            if (candidate != null && candidate.GotJob() && UISpeedUpButton.GotTarget(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Entities the player may tap in the Select stage; the current job's entity always comes first.
+    /// </summary>
+    private EntityBase[] GetSelectableEntities()
+    {
+        var entities = new List<EntityBase> { job.Entity };
+        if (AnyTarget)
+        {
+            for (int i = 0; i < Owner.Targets.Count; i++)
+            {
+                var other = Owner.Targets[i].GetData<ComponentJobQueueData>();
+                if (other != null && other != job && other.GotJob())
+                {
+                    entities.Add(other.Entity);
+                }
+            }
+        }
+        return entities.ToArray();
     }
 
     /// <summary>
